The league wait step polls the league window for `isGuideReloadView` with no limit. If the view never reports a reload, because a request fails or never answers, the guide waits forever and the player is stuck. The step should give up after a bounded wait.

`WaitLeagueWebStep.StepProcess` registers `TimeOut` with `FairyGUI.Timers.inst.Add(0.1f, 0, TimeOut)`, where the repeat count of 0 means "forever". It also calls `TimeOut` once straight away. Each call handles only two cases. If the top window is not a `LeagueMainWindow`, the step ends. If `isGuideReloadView` is true, it completes. Any other state just returns and waits for the next tick. When the league data never arrives and the window stays open, nothing ever ends the step. The player is left inside a guide that cannot advance.

I bound the wait by counting polls inside `TimeOut`. When the count reaches a limit, the step calls `StepEnd()`, the same exit the method already uses when the window is missing. Another option is a finite repeat count in `Timers.inst.Add`, but the timer would then stop silently after its last tick and the step would still hang. An explicit counter lets the last check end the step itself. I choose `StepEnd` over `StepComplete` because the wanted state never happened. That matches how the rest of the step handles a condition that cannot be met. The `StepEnd` override already removes the timer, so no extra cleanup is needed. The limit is 300 checks. At 0.1 seconds each, and counting the immediate first call, that gives roughly 30 seconds.

The counter is reset in `StepProcess` before polling starts, so a step that is processed again gets a fresh budget. A successful reload now returns before the counter is touched. This means a reload seen on the very last allowed check still completes rather than ends. The comment on the timer line says "no repeat limit", and that becomes false, so it has to be rewritten.

Take a window whose `isGuideReloadView` stays false. Today `TimeOut` runs every 0.1 seconds indefinitely. With the change, the 300th call ends the step. Take a window that reloads on the fifth check. The step completes on that call in both versions, with `_pollCount` at 4. A test should pin the boundary: 299 false checks leave the step waiting, and the 300th ends it.

@@ -193,10 +193,16 @@
     public override void StepProcess() {
         base.StepProcess();
         FairyGUI.Timers.inst.Remove(TimeOut);
-        // Polls every 0.1 seconds with no repeat limit, and also checks once immediately.
+        _pollCount = 0;
+        // Polls every 0.1 seconds and also checks once immediately. The step ends instead of
+        // waiting forever when the view has not reloaded after MaxPollCount checks.
         FairyGUI.Timers.inst.Add(0.1f, 0, TimeOut);
         TimeOut();
     }
+
+    // 300 checks at 0.1 seconds each give the league window about 30 seconds to reload.
+    private const int MaxPollCount = 300;
+    private int _pollCount;
 
     private void TimeOut(object param = null) {
         LeagueMainWindow window = GetTopWindow() as LeagueMainWindow;
@@ -207,6 +213,12 @@
 
         if (window.isGuideReloadView) {
             StepComplete();
+            return;
+        }
+
+        _pollCount++;
+        if (_pollCount >= MaxPollCount) {
+            StepEnd();
         }
     }
 
